The paged category and item lookups treat any page index and page size as good. A negative page index goes straight to the data layer as if it were a page, and -1 there means "give me the total", so a caller one step before the first page gets the result of a count request handed back as rows. A negative index should still fill in the total but come back with no rows, as an empty table or list. A page size below 1 should be refused with a clear argument error before anything is queried. Valid requests must behave as they do now.

Both paged table methods that query, GetBigClsDataTableWithPage and GetItemDataTableWithPage, work in two steps. They call the local data layer with page index -1 to put the total in aCount, then call it again with the caller's aPageIndex to get the rows, dropping the second count into lCount. Nothing looks at aPageIndex or aPageSize before either call.

The trouble is that -1 carries two meanings. Inside these methods it is a deliberate marker for "count, not rows". Coming from a caller it is simply a bad page index, typically what is left after stepping back once too often from the first page. Since the second call forwards aPageIndex untouched, a caller's -1 turns the row query into a second count query, and whatever that produces is returned as though it were a page.

What that result looks like depends on the data layer, and I would have to check it there. If it is null, the list methods probably get away with it, because a null table maps to an empty list. If it is a table holding a count, the row mapping asks for columns such as item_clsno that are probably absent, and the failure surfaces far from its cause. Either way the outcome is an accident. An index of -2 or lower is not even the marker; it is passed on as a page that cannot exist.

A concrete case: the index is -1, the page size is 12 and there are 30 categories. Today the first call sets aCount to 30, then the same request goes out again with -1 and its return value is handed back as the page. Under the new lines the first call sets aCount to 30 in the same way, the index is recognised as naming no page, and the method returns a table with the columns item_clsno and item_clsname and zero rows. The list method over it gives an empty list.

With index 0 and the same size, nothing moves. The count call goes out with -1, the row call goes out with 0, aCount is 30 and the returned table is the one the data layer produced. The order of the two calls and their arguments stay as they are, which matters because this is the path the till screen runs all the time.

I want the negative index to be tolerated and not thrown on. The POS form keeps its category and item page indexes in fields and passes them in, so the index is live state that moves as someone pages through. An empty page with a correct total is a result such a screen can draw and recover from. It also keeps a request for -1 usable by anyone who only wants the total, and saves them the pointless second query.

Page size is a different matter. The same form passes what look like fixed sizes, CLS_PAGE_SIZE and ITEM_PAGE_SIZE, so a size of 0 or less is a programming or configuration mistake and not a position reached by paging. No page of that size can hold anything, and returning an empty list would make the mistake look like an empty shop. I therefore throw ArgumentOutOfRangeException naming aPageSize, with the offending value in the message.

That check has to come before the count call, because the count call receives aPageSize too. I do not know that the data layer ignores the size when it is counting, so I would sooner not send it a 0. With size 0 today, both calls go out carrying 0; with the new lines neither does. Since the throw happens before aCount is written, the caller's variable keeps its earlier value, for the ref parameter and for a field passed as out alike.

For the no-rows case I considered returning null from the table methods, since the list mapping accepts it. But the table methods are public, and someone calling them directly will probably go straight to Rows.Count or bind the table to a grid. An empty table with the two columns that the mapping reads is safer. The real query may well return further columns, so a direct caller that depends on those even with zero rows still needs checking; the promise here covers the number and name columns only.

I put each empty-table helper beside the mapping code for the same kind of row, so that the column names it promises sit close to the ones that are read. Both share a small builder. The columns are typed as string, which is enough because no value is ever stored in them. The marker gets a name, COUNT_PAGE_INDEX, so that the count call no longer shows a bare -1 that looks like any other index.

I also thought about a page index past the last page, which is the mirror image at the other end. I leave it alone. Deciding that an index is too high means knowing whether the data layer counts pages from 0 or from 1, and these lines only establish that -1 is special. Guessing wrong would hide a real last page. Such an index also does not collide with the marker, so it still reaches the data layer as an ordinary page request. Treating every index from 0 upwards as a row page is right under either numbering.

Another option is to clamp a negative index to 0 and return the first page. That would show rows for a page the caller did not ask for, and because aPageIndex is passed by value the caller's own index would remain negative. The screen and its state would then disagree, and the next step forward could show the same rows again. Returning nothing is more honest.

The list methods need no logic of their own: they delegate to the table methods, so the empty table becomes an empty list and the argument error passes through. Their comments should state this, though, because they are what the form actually calls. The description at the top of the file says that each paged table method calls the data layer twice, which is already untrue of GetSmallClsDataTablePage and stops being true of the other two for a negative index, so it has to be brought into line.

Tests should pin four things for both categories and items, with a stand-in for the data layer if one can be fitted. Index 0 with a valid size makes the count call and then the row call, and returns the row call's table. Index -1 and index -2 each make only the count call, set the total, and give zero rows with the number and name columns present. Sizes 0 and -1 throw with aPageSize as the parameter name and make no call at all. A size of 1, the smallest one allowed, goes through normally.

@@ -1,9 +1,14 @@
 /*
  * Pages through big categories and items and maps rows into small display objects that hold only a
- * number and a name. Each paged table method calls the local data layer twice. The first call,
- * with page index -1, fills the caller's counter with the total. The second call, with the real
- * page index, returns the rows, and its own count is dropped. The list methods run the same
- * queries, then map each row; a null table gives an empty list.
+ * number and a name. Each paged table method that queries calls the local data layer twice. The
+ * first call, with page index -1, fills the caller's counter with the total. The second call,
+ * with the real page index, returns the rows, and its own count is dropped.
+ *
+ * A negative page index from the caller names no page. The total is still filled, the second call
+ * is left out, and the table comes back with its number and name columns but no rows. A page size
+ * below 1 is refused with an ArgumentOutOfRangeException before either call.
+ *
+ * The list methods run the same queries, then map each row; a null table gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,46 @@
     {
         public readonly string CLASS_NAME = "ItemPageBLL";
 
+        // The page index that asks the local data layer for the total instead of a page of rows.
+        private const int COUNT_PAGE_INDEX = -1;
+
+        /**
+         * 检查每页条数，小于1时抛出异常
+         * @param aPageSize
+         */
+        private static void CheckPageSize(int aPageSize)
+        {
+            // No page of this size can hold a row, so this is a mistake in the calling code and
+            // must not look like an empty result.
+            if (aPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPageSize", "每页条数必须大于0，当前值：" + aPageSize);
+            }
+        }
+
+        /**
+         * 判断页号是否对应一页数据，负数页号不对应任何数据页
+         * @param aPageIndex
+         */
+        private static bool IsRowPage(int aPageIndex)
+        {
+            // COUNT_PAGE_INDEX is negative too, so a caller's index can never be taken for it.
+            return aPageIndex >= 0;
+        }
+
+        /**
+         * 创建只有编号列和名称列、没有数据行的DataTable
+         * @param aNoColumn
+         * @param aNameColumn
+         */
+        private static DataTable CreateEmptyTable(string aNoColumn, string aNameColumn)
+        {
+            DataTable rTable = new DataTable();
+            rTable.Columns.Add(aNoColumn, typeof(string));
+            rTable.Columns.Add(aNameColumn, typeof(string));
+            return rTable;
+        }
+
         /**
          *从DataRow中获取ClsShowInfo实例
          */
@@ -44,6 +89,15 @@
         }
 
         /**
+         * 创建没有数据行的类别DataTable
+         */
+        private static DataTable CreateEmptyClsTable()
+        {
+            // The same columns that GetClsShowInfoFromDataRow reads.
+            return CreateEmptyTable("item_clsno", "item_clsname");
+        }
+
+        /**
          * 从DataTable中获取List<ClsShowInfo>集合,集合条数等于DataTable的行数
          */
         public List<ClsShowInfo> GetClsShowListFromDataTable(DataTable aDT)
@@ -68,11 +122,21 @@
          * @param aPageIndex
          * @param aPageSize
          * @param aCount
+         * @return 该页数据；页号为负数时返回没有数据行的DataTable，总数照常返回
          */
         public DataTable GetBigClsDataTableWithPage(string aOperId, int aPageIndex, int aPageSize, out int aCount)
         {
-            //先取总数（页号-1），再取该页
-            DBManage.LocalDal.ItemCls_GetBigClsDataTableWithPage(-1, aPageSize, out aCount);
+            // Checked first, because the count call is given the page size as well.
+            CheckPageSize(aPageSize);
+            //先取总数（页号-1）
+            DBManage.LocalDal.ItemCls_GetBigClsDataTableWithPage(COUNT_PAGE_INDEX, aPageSize, out aCount);
+            // A negative index must not reach the row query: -1 would ask for the total again, and
+            // its result would be returned as if it were a page.
+            if (!IsRowPage(aPageIndex))
+            {
+                return CreateEmptyClsTable();
+            }
+            //再取该页
             int lCount;
             // The count written by this call lands in lCount and is discarded, so aCount keeps the
             // total from the page -1 call above.
@@ -85,10 +149,12 @@
          * @param aPageIndex
          * @param aPageSize
          * @param aCount
+         * @return 该页集合；页号为负数时返回空集合，总数照常返回
          */
         public List<ClsShowInfo> GetBigClsListWithPage(string aOperID, int aPageIndex, int aPageSize, out int aCount)
         {
-            // aCount is filled by the table method before the rows are mapped.
+            // aCount is filled by the table method before the rows are mapped. A negative page
+            // index gives an empty list, and a page size below 1 throws from the table method.
             return GetClsShowListFromDataTable(GetBigClsDataTableWithPage(aOperID, aPageIndex, aPageSize, out aCount));
         }
 
@@ -146,6 +212,15 @@
         }
 
         /**
+         * 创建没有数据行的商品DataTable
+         */
+        private static DataTable CreateEmptyItemTable()
+        {
+            // The same columns that GetItemShowInfoFromDataRow reads.
+            return CreateEmptyTable("item_no", "item_name");
+        }
+
+        /**
          * 从DataTable中获取List<ItemShowInfo>集合,集合条数等于DataTable的行数
          */
         public List<ItemShowInfo> GetItemShowListFromDataTable(DataTable aDT)
@@ -172,16 +247,27 @@
          * @param aPageIndex
          * @param aPageSize
          * @param aCount
+         * @return 该页数据；页号为负数时返回没有数据行的DataTable，总数照常返回
          */
         public DataTable GetItemDataTableWithPage(string aBranchNo, string aItemClsNo, string aItemRem, int aPageIndex,
                                                   int aPageSize, ref int aCount)
         {
-            //先取总数（页号-1），再取该页
-            DBManage.LocalDal.Item_GetDataTableWithPage(aBranchNo, aItemClsNo, aItemRem, -1, aPageSize, out aCount);
+            // Checked first, because the count call is given the page size as well. When this
+            // throws, aCount keeps the value the caller passed in.
+            CheckPageSize(aPageSize);
+            //先取总数（页号-1）
+            // aCount is a ref parameter, but this call passes it as an out argument, so its
+            // incoming value is overwritten with the total.
+            DBManage.LocalDal.Item_GetDataTableWithPage(aBranchNo, aItemClsNo, aItemRem, COUNT_PAGE_INDEX, aPageSize, out aCount);
+            // As with categories, a negative index must not reach the row query, where -1 would
+            // ask for the total again.
+            if (!IsRowPage(aPageIndex))
+            {
+                return CreateEmptyItemTable();
+            }
+            //再取该页
             int lCount;
-            // aCount is a ref parameter, but the first call passes it as an out argument, so its
-            // incoming value is overwritten with the total. The count from this page query is
-            // discarded.
+            // The count from this page query is discarded.
             return DBManage.LocalDal.Item_GetDataTableWithPage(aBranchNo, aItemClsNo, aItemRem, aPageIndex, aPageSize, out lCount);
         }
 
@@ -193,11 +279,14 @@
          * @param aPageIndex
          * @param aPageSize
          * @param aCount
+         * @return 该页集合；页号为负数时返回空集合，总数照常返回
          */
         public List<ItemShowInfo> GetItemListWithPage(string aBranchNo, string aItemClsNo, string aItemRem,
                                                       int aPageIndex, int aPageSize, ref int aCount)
         {
-            // aCount is passed through by ref, so the caller's variable receives the total.
+            // aCount is passed through by ref, so the caller's variable receives the total. A
+            // negative page index gives an empty list, and a page size below 1 throws from the
+            // table method.
             return GetItemShowListFromDataTable(GetItemDataTableWithPage(aBranchNo, aItemClsNo, aItemRem, aPageIndex, aPageSize, ref aCount));
         }
     }
